Centring the room accepts any position, orientation and play area size, so a NaN coordinate, an all-zero or unnormalised quaternion, or a zero, negative or non-finite size goes on towards the user's live chaperone. Such calls should return false with a warning and leave the chaperone setup untouched, because a broken room setup affects everything run in the headset. Valid calls must behave as they do now.

CenterRoomAroundPosition starts work on its arguments without looking at them. The first thing after the opening brace is fetching OpenVR.ChaperoneSetup, followed by the step that reloads the live file into the working copy. Nothing there asks whether pos is a real point, whether orientation is a rotation, or whether playAreaW and playAreaH describe an area. The method already has a bool result, so there is a natural way to say no. VRInput tests that result, and it passes a rotation multiplied by Quaternion.Euler(90, 0, 0); if that rotation is ever an uninitialised all-zero quaternion, the product is all zeros too.

I want the refusal at the very top, ahead of the chaperone fetch, so that a rejected call neither reloads nor alters the working copy. Checking just before the commit would be too late, since the working copy would probably hold the bad values by then. Repairing the input is the other option, for instance normalising the quaternion or falling back to 10 by 10. I decide against it: an all-zero quaternion has no direction to recover, and a silent substitute would move someone's room to a place nobody asked for. Returning false with a warning fits what the method already does when it fails.

For the orientation I compare the squared length, from Quaternion.Dot of the value with itself, against 1 with a tolerance of 0.01. An exact comparison would reject tracked rotations that carry ordinary float rounding. The comparison is written as "within tolerance" and not as "outside tolerance", because any comparison with NaN is false; this way a NaN or infinite component fails the test without a separate check. The position needs an explicit finite check on each coordinate, and a size must be both finite and above zero, as positive infinity would pass a bare greater-than test.

Take a position of (NaN, 0, 0) with the identity rotation. Today it goes straight on to the chaperone work; with the check it logs a warning and returns false. The quaternion (0, 1, 0, 1) looks like a 90 degree yaw but has squared length 2, so it is off by 1 and is refused, whereas (0, 0.7071, 0, 0.7071) comes to about 0.99998 and passes. A width of 0 or -3 is refused, and 10 by 10 continues as before. ResetRoomPosition passes Vector3.zero and Quaternion.identity with the default sizes, so it always gets through the checks.

Tests should pin each refusal separately: NaN and infinity in each coordinate, the all-zero and the unnormalised quaternion, and zero, negative and infinite sizes for width and height. Each should return false without needing a running OpenVR, since the refusal comes before the chaperone is fetched. TrackingSpaceSetter calls the method as a bare statement, so there a refusal probably shows up only as the warning, which is why the message includes the offending values.

@@ -14,8 +14,24 @@
         return CenterRoomAroundPosition(Vector3.zero, Quaternion.identity);
     }
         
+    /// <summary>
+    /// Re-centres the live play area on a pose. Returns false, leaving the chaperone setup
+    /// untouched, when the pose or the play area size is not usable.
+    /// </summary>
     public static bool CenterRoomAroundPosition(Vector3 pos, Quaternion orientation,float playAreaW = 10, float playAreaH = 10)
     {
+        if (!isFinite(pos) || !isRotation(orientation))
+        {
+            Debug.LogWarning($"Ignoring invalid chaperone pose {pos} {orientation}");
+            return false;
+        }
+
+        if (!isValidSize(playAreaW) || !isValidSize(playAreaH))
+        {
+            Debug.LogWarning($"Ignoring invalid play area size {playAreaW} x {playAreaH}");
+            return false;
+        }
+
         var chaperone = OpenVR.ChaperoneSetup;
 
         // Reloads the live file into the working copy first, then copies the live bounds back, so
@@ -87,6 +103,27 @@
         return false;
     }
     
+    static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    static bool isFinite(Vector3 vec)
+    {
+        return isFinite(vec.x) && isFinite(vec.y) && isFinite(vec.z);
+    }
+
+    static bool isValidSize(float size)
+    {
+        return isFinite(size) && size > 0.0f;
+    }
+
+    // Only unit quaternions are rotations. NaN fails the comparison, so it is rejected as well.
+    static bool isRotation(Quaternion q)
+    {
+        return Mathf.Abs(Quaternion.Dot(q, q) - 1.0f) <= 0.01f;
+    }
+
     static Vector3 vector3from(HmdVector3_t vec)
     {
         return new Vector3(vec.v0, 0, vec.v2);
